The rendering tests repeat the same low-level details over and over. The red, white and blue pixel values are written as bare hex literals in several tests. The TIFF test packs the whole directory parser into the test body, including a nested conditional that is hard to read. The error-path test repeats the same throw-and-compare construction four times. I want these tests to state what they expect in plain terms, with the parsing and the error checks kept in one place. Every existing check must still run with the same values, so future tests can reuse the helpers.

The file checks rendering at the raw level. It reads 4-byte pixels through `pixel`, reads TIFF tags out of the file bytes, and compares error codes from `NOException`. The checks themselves are sound. The trouble is how they are spelled. Three tests compare pixels against `0xFFFF0000u`, `0xFFFFFFFFu` and `0xFF0000FFu`, written out each time. The first test repeats the red and white literals inside its "no blended pixel" loop. A reader has to decode each literal to tell which colour is meant. A typo in one digit would also go unnoticed, because it would just become a different, equally opaque number.

The TIFF test is the worst case. The test reads the file and checks the "II*" signature. It then walks the first image file directory and converts each entry in a single assignment with a nested conditional: `lType == 3 ? lValue & 0xFFFF : lType == 5 ? ... / ... : lValue`. That one line carries three distinct rules. SHORT values sit in the low two bytes. RATIONAL values are a numerator and denominator stored at an offset. Everything else is taken as is. None of this belongs to what the test is about, which is width, height and resolution. The loop also re-reads the entry count from the buffer on every iteration.

The error-path test wraps four calls in the identical shape `Assert.Equal(code, Assert.Throws<NOException>(() => ...).getError())`. The code, the exception type and the accessor are repeated each time, so the part that differs is the hardest to see.

My plan is to give the pixel values names, move the TIFF directory walk into a helper that returns the tag dictionary, and add a small helper that asserts a given error code for an action. The pixel names become constants next to `mRedPage`, in the field style the class already uses: `mRedPixel`, `mWhitePixel` and `mBluePixel`. The file header says expected pixels are written as 0xAARRGGBB values. That stays true, because the constants are defined with exactly those literals, so the comment needs no change.

For the TIFF parsing I considered a helper that returns a single tag's value, but the test asks for five tags. Parsing the directory once into a `Dictionary<int, uint>` is simpler and matches what the test already builds. The helper `tiffTags` takes the file path. It reads the bytes, keeps the "II*" signature assertion, and walks the directory. It replaces the nested conditional with an `if`/`else if` on the type, and each branch carries its own short comment. The entry count is read once into a local before the loop. The existing comment about the directory offset at byte 4 and the 12-byte entries moves with the code it describes.

Keeping the signature assertion inside the helper matters. The task forbids dropping checks, and a helper that silently accepted a big-endian or non-TIFF file would hide exactly the failure the original line catches. Any future TIFF test that uses the helper gets the signature check for free.

The error helper, `assertError(uint pCode, Action pAction)`, calls `Assert.Equal(pCode, Assert.Throws<NOException>(pAction).getError())`. The comparison has exactly the same operand types as before: the expected code was a `uint` literal and the actual value is whatever `getError` returns. Passing the calls as `Action` works because each lambda body is a method invocation, so its return value is simply discarded. That is also what happened before, since only the exception mattered. I chose `Action` over `Func<object>` so the helper has a single signature and no boxing.

Let me check the examples under both forms. For tag 296 the renderer presumably writes type 3 with value 2 in the first two bytes. The old expression gives `lValue & 0xFFFF`, which is 2. The new `if` branch applies `lValue &= 0xFFFF` and also stores 2. For tag 282, with type 5 and an offset to the pair 150/1, the old code divides the two words at that offset and gets 150. The new `else if` branch computes the same division and stores 150. Tag 256 with type 4 (LONG) and value 300 falls through both branches and stays 300 in both versions. So the five assertions see identical numbers.

For the pixel checks, pixel (113,75) in the first test was compared with `0xFFFF0000u` and is now compared with `mRedPixel`, whose value is `0xFFFF0000u`. The loop condition `lPixel == mRedPixel || lPixel == mWhitePixel` accepts exactly the two values it accepted before. The partial-render test's four assertions and the blue assertion after `replaceContentStream` map one to one onto the constants. The explanatory comments about page coordinates stay where they are, since they concern positions, not colours.

On edge cases: the helper indexes the directory the same way as before, `lIfd + 2 + 12 * i`, and reads the count with the same `ToUInt16`. A truncated file still fails with an out-of-range exception from `BitConverter`, as it would today. The `uint` values behave the same under the in-place `&=`, because `lValue` already has type `uint`. Nothing outside this file calls these tests or helpers, and every new member is private and static, so nothing else needs updating.

What should stay pinned down is unchanged. The TIFF test still asserts the "II*" signature, width 300, height 150, both resolutions 150 and unit 2. The error test still expects code 2 for the PDF, TIFF and SVG writers on a missing directory, and code 4 for an empty SVG path. The pixel tests still assert the same colours at the same coordinates and the same no-blend rule. The only visible difference is that each test now states its intent directly.

@@ -20,6 +20,11 @@
 		// A 200 × 100 page with a red rectangle over (50,25)–(100,75).
 		private static readonly string mRedPage = TestXps.page("<Path Data=\"M 50,25 L 100,25 100,75 50,75 Z\" Fill=\"#FF0000\"/>", 200, 100);
 
+		// Opaque red, white and blue as read from one pixel.
+		private const uint mRedPixel = 0xFFFF0000u;
+		private const uint mWhitePixel = 0xFFFFFFFFu;
+		private const uint mBluePixel = 0xFF0000FFu;
+
 		private static NOPage redPage()
 		{
 			return TestXps.open(new[] { mRedPage }).getDocument(0).getPage(0);
@@ -48,6 +53,47 @@
 		{
 			// \b stops /Type /Pages from counting as a page.
 			return Regex.Matches(pText, @"/Type\s*/Page\b").Count;
+		}
+
+		/// <summary>
+		/// Checks that the file is a little-endian TIFF and reads its first directory into a
+		/// map from tag number to value.
+		/// </summary>
+		private static Dictionary<int, uint> tiffTags(string pFile)
+		{
+			byte[] lTiff = File.ReadAllBytes(pFile);
+			Assert.Equal("II*", Encoding.ASCII.GetString(lTiff, 0, 3));
+			Dictionary<int, uint> lTags = new Dictionary<int, uint>();
+			// A little-endian TIFF stores its first directory offset at byte 4. The directory is a
+			// 2-byte count followed by 12-byte entries.
+			int lIfd = BitConverter.ToInt32(lTiff, 4);
+			int lCount = BitConverter.ToUInt16(lTiff, lIfd);
+			for (int i = 0; i < lCount; i++)
+			{
+				int lEntry = lIfd + 2 + 12 * i;
+				int lType = BitConverter.ToUInt16(lTiff, lEntry + 2);
+				uint lValue = BitConverter.ToUInt32(lTiff, lEntry + 8);
+				if (lType == 3)
+				{
+					// SHORT values sit in the first two bytes.
+					lValue &= 0xFFFF;
+				}
+				else if (lType == 5)
+				{
+					// RATIONAL values are a numerator and a denominator at an offset.
+					lValue = BitConverter.ToUInt32(lTiff, (int)lValue) / BitConverter.ToUInt32(lTiff, (int)lValue + 4);
+				}
+				lTags[BitConverter.ToUInt16(lTiff, lEntry)] = lValue;
+			}
+			return lTags;
+		}
+
+		/// <summary>
+		/// Asserts that the action throws an NOException carrying the given error code.
+		/// </summary>
+		private static void assertError(uint pCode, Action pAction)
+		{
+			Assert.Equal(pCode, Assert.Throws<NOException>(pAction).getError());
 		}
 
 		[Fact]
@@ -59,16 +105,16 @@
 			Assert.True(lStride >= 301 * 4 && lStride * 150 <= lBuffer.Length);
 			// Pixel (113,75) is page point (75.1,49.8), inside the rectangle. Pixel (60,75) maps
 			// to x 39.9, left of it, and pixel (113,20) maps to y 13.3, above it.
-			Assert.Equal(0xFFFF0000u, pixel(lBuffer, lStride, 113, 75));
-			Assert.Equal(0xFFFFFFFFu, pixel(lBuffer, lStride, 60, 75));
-			Assert.Equal(0xFFFFFFFFu, pixel(lBuffer, lStride, 113, 20));
+			Assert.Equal(mRedPixel, pixel(lBuffer, lStride, 113, 75));
+			Assert.Equal(mWhitePixel, pixel(lBuffer, lStride, 60, 75));
+			Assert.Equal(mWhitePixel, pixel(lBuffer, lStride, 113, 20));
 			// Every pixel must be pure red or pure white, so no edge pixel may hold a blend.
 			for (int y = 0; y < 150; y++)
 			{
 				for (int x = 0; x < 301; x++)
 				{
 					uint lPixel = pixel(lBuffer, lStride, x, y);
-					Assert.True(lPixel == 0xFFFF0000u || lPixel == 0xFFFFFFFFu, "blended pixel at " + x + "," + y);
+					Assert.True(lPixel == mRedPixel || lPixel == mWhitePixel, "blended pixel at " + x + "," + y);
 				}
 			}
 		}
@@ -83,10 +129,10 @@
 			// The scale is 2 pixels per unit. (21,11) maps to (50.5,25.5) and (39,39) to
 			// (59.5,39.5), both inside. (19,30) maps to x 49.5, left of the edge, and (30,9) to y
 			// 24.5, above it.
-			Assert.Equal(0xFFFF0000u, pixel(lBuffer, lStride, 21, 11));
-			Assert.Equal(0xFFFF0000u, pixel(lBuffer, lStride, 39, 39));
-			Assert.Equal(0xFFFFFFFFu, pixel(lBuffer, lStride, 19, 30));
-			Assert.Equal(0xFFFFFFFFu, pixel(lBuffer, lStride, 30, 9));
+			Assert.Equal(mRedPixel, pixel(lBuffer, lStride, 21, 11));
+			Assert.Equal(mRedPixel, pixel(lBuffer, lStride, 39, 39));
+			Assert.Equal(mWhitePixel, pixel(lBuffer, lStride, 19, 30));
+			Assert.Equal(mWhitePixel, pixel(lBuffer, lStride, 30, 9));
 		}
 
 		[Fact]
@@ -99,7 +145,7 @@
 			uint lStride = lPage.renderToImage(lBuffer, 200, 100, 1, 0);
 			// At scale 1, pixel (75,50) is the rectangle's middle, and it now shows the blue from
 			// the replaced markup.
-			Assert.Equal(0xFF0000FFu, pixel(lBuffer, lStride, 75, 50));
+			Assert.Equal(mBluePixel, pixel(lBuffer, lStride, 75, 50));
 		}
 
 		[Fact]
@@ -107,20 +153,7 @@
 		{
 			string lFile = TestXps.tempFile(".tif");
 			redPage().renderToTiff(lFile, 300, 150, 150, 1);
-			byte[] lTiff = File.ReadAllBytes(lFile);
-			Assert.Equal("II*", Encoding.ASCII.GetString(lTiff, 0, 3));
-			Dictionary<int, uint> lTags = new Dictionary<int, uint>();
-			// A little-endian TIFF stores its first directory offset at byte 4. The directory is a
-			// 2-byte count followed by 12-byte entries.
-			int lIfd = BitConverter.ToInt32(lTiff, 4);
-			for (int i = 0; i < BitConverter.ToUInt16(lTiff, lIfd); i++)
-			{
-				int lEntry = lIfd + 2 + 12 * i;
-				int lType = BitConverter.ToUInt16(lTiff, lEntry + 2);
-				uint lValue = BitConverter.ToUInt32(lTiff, lEntry + 8);
-				// SHORT values sit in the first two bytes; RATIONAL ones are num/den at an offset.
-				lTags[BitConverter.ToUInt16(lTiff, lEntry)] = lType == 3 ? lValue & 0xFFFF : lType == 5 ? BitConverter.ToUInt32(lTiff, (int)lValue) / BitConverter.ToUInt32(lTiff, (int)lValue + 4) : lValue;
-			}
+			Dictionary<int, uint> lTags = tiffTags(lFile);
 			Assert.Equal(300u, lTags[256]);
 			Assert.Equal(150u, lTags[257]);
 			Assert.Equal(150u, lTags[282]);
@@ -197,10 +230,10 @@
 			NOPage lPage = redPage();
 			// A directory that does not exist gives code 2 for all three writers. An empty SVG
 			// path gives code 4 instead.
-			Assert.Equal(2u, Assert.Throws<NOException>(() => twoPages().exportToPDF(lBad + ".pdf", new NOProgressReporter())).getError());
-			Assert.Equal(2u, Assert.Throws<NOException>(() => lPage.renderToTiff(lBad + ".tif", 10, 10, 96, 1)).getError());
-			Assert.Equal(2u, Assert.Throws<NOException>(() => lPage.exportToSVG(lBad + ".svg")).getError());
-			Assert.Equal(4u, Assert.Throws<NOException>(() => lPage.exportToSVG("")).getError());
+			assertError(2u, () => twoPages().exportToPDF(lBad + ".pdf", new NOProgressReporter()));
+			assertError(2u, () => lPage.renderToTiff(lBad + ".tif", 10, 10, 96, 1));
+			assertError(2u, () => lPage.exportToSVG(lBad + ".svg"));
+			assertError(4u, () => lPage.exportToSVG(""));
 		}
 	}
 }
